The fallback to an older net source's parameters is written out three times in the provider's parameter delegates, each with a null test that can never fail. State that rule in one place so the three answers cannot drift apart, with results unchanged.

Three delegates fall back to the same question: is the loader for this connection string a NetSourceLoader, and does it report data source parameters? One answers it with an if block followed by return false, and the other two with a two-line condition. All three also test netSource is not null straight after the pattern is NetSourceLoader netSource, which only matches a non-null object, so that test never decides anything. If the rule changes, it has to change identically in three spots, and a missed one would let the provider say it has parameters while listing none.

I want a small private method that answers the question and hands back the loader. The first delegate needs only the yes or no, so it can discard the loader; the other two go on to call GetDataSourceParameters on it. Merely dropping the null tests would be shorter but would leave the rule in triplicate. Having the method return the parameter list itself doesn't suit the first delegate, which asks only HasDataSourceParameters and never fetches the list. I would rather not make it start doing so.

Inside the method I use as, so there the null check does real work: it covers both a missing loader and one of another type. Take a connection string whose loader is some other class. Today the pattern fails and the first delegate returns false; with the shared method the cast gives null and the result is again false. For a NetSourceLoader that reports parameters, both forms give true, and the listing delegates receive that same loader. If it reports none, both give false and the listing delegates skip their net source branch.

The order of calls stays the same, GetLoader first and HasDataSourceParameters second, each made once per fallback, and exceptions from either still pass through. Tests should pin all three delegates against a net source with parameters, one without, and a connection string served by a different loader.

@@ -73,11 +73,7 @@
                     }
                 }
                 //backward compatibility
-                if (SourceLoaderProvider.GetLoader(connectionString) is NetSourceLoader netSource)
-                {
-                    return netSource is not null && netSource.HasDataSourceParameters(connectionString);
-                }
-                return false;
+                return TryGetNetSourceWithParameters(connectionString, out _);
             };
 
         public override ProviderInfoDelegates.GetDataSourceParameters FuncGetDataSourceParameters =>
@@ -105,8 +101,7 @@
                 }
 
                 //backward compatibility
-                if (SourceLoaderProvider.GetLoader(connectionString) is NetSourceLoader netSource &&
-                    netSource is not null && netSource.HasDataSourceParameters(connectionString))
+                if (TryGetNetSourceWithParameters(connectionString, out var netSource))
                 {
                     return netSource.GetDataSourceParameters(connectionString);
                 }
@@ -133,8 +128,7 @@
                             .ToList();
                     }
                 }
-                else if (SourceLoaderProvider.GetLoader(connectionString) is NetSourceLoader netSource &&
-                    netSource is not null && netSource.HasDataSourceParameters(connectionString))
+                else if (TryGetNetSourceWithParameters(connectionString, out var netSource))
                 {
                     return netSource.GetDataSourceParameters(connectionString)
                         .Select(p => (sourceTable: p.TableName, name: p.Name, defaultValue: p.DefaultValue))
@@ -178,6 +172,16 @@
         }
 
         /// <summary>
+        /// Backward compatible lookup. Returns true only when the loader for the connection string
+        /// is a NetSourceLoader that reports data source parameters.
+        /// </summary>
+        private static bool TryGetNetSourceWithParameters(string connectionString, out NetSourceLoader netSource)
+        {
+            netSource = SourceLoaderProvider.GetLoader(connectionString) as NetSourceLoader;
+            return netSource is not null && netSource.HasDataSourceParameters(connectionString);
+        }
+
+        /// <summary>
         /// Finds the base URI an endpoint refers to. A BaseURIName equal to the name of
         /// NullValue.None or NullValue.Null, ignoring case, means no base URI and returns false.
         /// Otherwise the first BaseURIs entry with exactly the same Name is returned, or false if
